Late-bound callers that drive the stand-alone analyzer through IDispatch must hard-code DispIds such as 210 for Start, copied from the attribute list, and nothing keeps those copies honest. Provide a lookup from method name to its declared DispId, failing clearly for unknown names.

The interface is dual, so each method can be reached through its vtable slot or through IDispatch by the number in its DispId attribute. Early-bound code gets the slot from the declaration order. A script host or reflection-based caller invoking by id has nothing to go on except the literal numbers scattered over these attributes, and the ids are not even in declaration order: Stop is 201, Clear 202, then Start jumps to 210, and Pause and Resume come later at 203 and 204. Anyone copying them into calling code creates one more set of values that the header comment would also have to warn about.

I do not want to add a member to the interface itself. The comment on it says new members shift the vtable, and HTTPAnalyzerStandAloneClass implements every member, so a new one would stop it compiling. A separate table of integer constants would be easy, but it would be a third list of ids that could drift from the attributes. So I read the value from the attribute at run time. A small static class next to the interface finds the method on IHTTPAnalyzerStandAlone and returns its DispIdAttribute value. The attributes stay the single place where ids are declared. This needs `using System;` for Attribute and ArgumentException, and `using System.Reflection;` for MethodInfo.

Some cases need care. Type.GetMethod on an interface type searches only that interface, not its base, so members inherited from IHTTPAnalyzer are not found. The message names IHTTPAnalyzerStandAlone so the reason for the failure is clear. No method here is overloaded, so GetMethod cannot throw an ambiguity error. Matching is case-sensitive, as reflection is. An unknown name, or a method without the attribute, throws ArgumentException naming the parameter instead of returning zero, because zero is a valid-looking DISPID. The interface members and their order do not change, so the reflection over the interface's members in the tests sees the same set as before.

With this, Of("Start") returns 210, Of("Pause") returns 203 and Of("DeleteUrlCache") returns 209. Of("Foo") throws ArgumentException. Today a caller has to write those literals itself. A test should compare Of against the DispIdAttribute of every method declared on IHTTPAnalyzerStandAlone, and check that an unknown name throws.

@@ -7,6 +7,8 @@
 namespace HTTPAnalyzerStd
 {
     using HTTPAnalyzer;
+    using System;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -57,4 +59,23 @@
         [DispId(307), MethodImpl(MethodImplOptions.InternalCall)]
         void AttachNewProcess([MarshalAs(UnmanagedType.BStr), In] string ProcessName);
     }
+
+    /// <summary>
+    /// Looks up the DispId that late-bound callers pass to IDispatch::Invoke for a method declared
+    /// on IHTTPAnalyzerStandAlone. The value is read from the attributes above, so ids stay declared
+    /// in one place. Members inherited from IHTTPAnalyzer are not covered.
+    /// </summary>
+    public static class HTTPAnalyzerStandAloneDispIds
+    {
+        public static int Of(string methodName)
+        {
+            MethodInfo method = typeof(IHTTPAnalyzerStandAlone).GetMethod(methodName);
+            DispIdAttribute attribute = method == null ? null : (DispIdAttribute) Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+            if (attribute == null)
+            {
+                throw new ArgumentException("No DispId is declared for " + methodName + " on IHTTPAnalyzerStandAlone.", "methodName");
+            }
+            return attribute.Value;
+        }
+    }
 }
